The settings screen can only be left with the DONE button, which is the last item in a scroll view. On smaller screens the player has to scroll down to reach it. Pressing Escape, which is the hardware back button on Android, does nothing. The back key should save the settings and return to the main menu, the same as DONE.

Right now `Update` is empty. The only way out of the scene is `SetupDoneButton`. When its button is clicked, it calls `SaveSettings()` and then `Application.LoadLevel("MainMenu")`. The button is the last thing drawn inside the scroll view, so it can sit below the visible area. On Android the platform back button reaches Unity as `KeyCode.Escape`. No code reads it, so a press there does nothing and the player is stuck until they scroll.

I want the back key to behave exactly like DONE, so the two paths should share one routine rather than duplicate the save-then-load pair. I will move those two calls into a small `ReturnToMainMenu` method. The DONE button and a new Escape check will both call it.

I put the key check in `Update` with `Input.GetKeyDown` rather than inspecting `Event.current` inside `OnGUI`. `OnGUI` runs several times per frame, once per layout and repaint event, so a key check there would need extra filtering to avoid firing twice. `GetKeyDown` is true for exactly one frame. `settings` is assigned in `Start`, which Unity runs before the first `Update`, so `SaveSettings` never sees a null object.

What gets saved is whatever the fields hold at that moment, the same as for DONE. Here are two examples. Suppose both kana grids are on index 0 and the match grid is on index 1. Then Escape saves `MatchType` as 3 (1 + 2) and `IsFaceUp` as false, because `SetupTileDisplaySection` has forced `tileDisplay` to 1. Now suppose `gameType1` is 0 and `gameType2` is 2. Then `matchCount` has been forced to 0, and the match value saved is 2.

With the present code, the same Escape press leaves the scene in place and writes nothing beyond what `GUI.changed` already saved. A test should press Escape on the settings stage and check two things: the saved `Settings` match the field values, and the MainMenu scene is requested. It should also check that DONE still does the same.

@@ -64,6 +64,11 @@
 	}
 	
  	void Update () {
+		// The Escape key (the hardware back button on Android) leaves the screen just like DONE,
+		// so the player need not scroll down to the button.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			ReturnToMainMenu();
+		}
 	}
 	
 	void OnGUI() {
@@ -283,9 +288,14 @@
 	void SetupDoneButton () {
 		GUILayout.Space(10.0f);
 		if(GUILayout.Button("DONE!")) {
-			SaveSettings();
-			Application.LoadLevel("MainMenu");	
-		}
+			ReturnToMainMenu();
+		}
+	}
+
+	// Saves the current fields and goes back to the main menu; shared by DONE and the back key.
+	void ReturnToMainMenu() {
+		SaveSettings();
+		Application.LoadLevel("MainMenu");
 	}
 	
 	void SetTitleStyle() {
